A row in the pet transformation list breaks when an unlocked pet has no upgrade cost config for its current lv. SetData throws partway through, leaving the in-use mark, stars and icon unset, and every later bag update throws too. The logged config id is also wrong. Such a row should fill normally with no red dot, and the log should give the id that was looked up. The red-dot rule should also stop existing in two copies that must be kept in step by hand, so filling a row and a bag update always agree. Rows with a cost config must look the same as today.

SetData and RefreshRedPointState each work out the same things for themselves: the player's level against the required level, the first cost entry, the number of those items in the bag, the star count, and finally a four-part condition for the red dot. The summary on the second method admits the problem, since it warns that the conditions must match or the dot will flip after a bag update. A rule that depends on a comment to stay consistent is one careless change away from breaking.

The second problem is sharper. GetLevelUpCostId treats a missing ConfigPettransconfig as survivable: it logs an error and returns an empty list. Both of its consumers then immediately read costs[0][0]. Indexing an empty list throws ArgumentOutOfRangeException, so the careful fallback leads straight to a crash.

Where that throw lands matters. In SetData it comes after the lock overlay is set but before the lock text, the red dot, the in-use marker, the star bar and the icon load. The row is left with a name and an overlay, and everything else keeps whatever it had before. On a bag update the same exception escapes from an event handler, which probably disturbs other listeners as well. WndPetNewChange builds a cell and calls SetData on it, so a throw there probably stops the rest of the list from filling too.

Take pet 12 at lv 6, with config 12005 present and 12006 absent. The required level is read from 12005, because the star count is lv minus one, so that lookup succeeds. The cost lookup asks for 12006, gets null, logs and returns an empty list, and costs[0] throws. The log is misleading as well: the message joins petId * 1000 and level as text, so it ends in 120006, an id nobody ever asked for.

I want one reading of the pet's progress that every part of the row draws from. A small private struct, TransState, holds whether the pet is unlocked, its star count, the required level and whether it is met, and the cost item with its needed and owned counts. BuildTransState fills it, and ShowRedPoint is the only place that decides the dot. SetData and the bag update both go through those two, so they cannot disagree.

I considered only guarding the index in both methods. That would stop the exception, but it would add a fifth condition to a rule that is already written out twice, which makes the duplication worse. I also considered having GetLevelUpCostId return a dummy entry of [0, 0]. The nonzero check would hide the dot, but _headCell.templateId would then be set to 0, and whether that setter accepts 0 is something I would have to check. An explicit hasCost flag says what is meant and avoids inventing an item.

When there is no cost, ShowRedPoint leaves _headCell.templateId alone and hides the dot. Leaving the item cell alone means a row that showed another pet earlier keeps that earlier template id. I accept that: there is no item to show, and the pet icon is still requested at the end of SetData for the same itemCell. The dot, by contrast, has to be switched off actively, because a stale one would promise an upgrade whose cost is unknown.

With the new code, pet 12 at lv 6 without 12006 fills completely. The log ends in 12006, the dot is off, the in-use marker is set, and the star bar is 5 * 30, or 150 pixels wide. For an ordinary pet nothing moves. With pet 12 at lv 3, a cost of [itemId, 10], 12 of the item in the bag and the level met, the old condition gives true and so does the new one: 2 stars is below 5, the count is nonzero, and 12 is at least 10. With 9 in the bag both give false.

Testing costs.Count rather than a null config covers one more case for free. A config that exists but lists no cost entries fails today in exactly the same way, and it now also reads as having no cost. I do not go further and second-guess the shape of an entry. Each one is read as [itemId, count] today, and a malformed one is a data error that should stay loud.

The required level is a separate matter. GetPetOpenLevel dereferences its config directly, and a missing one there still throws. I leave that deliberately: the window uses that public method too, and returning something like 0 would declare the level requirement met for a pet whose requirement is unknown. It also means a pet without data whose petId * 1000 config is absent still fails, because its required level and its unlock cost come from that same config. The name, signature and result of GetPetOpenLevel stay as they are.

The key petId * 1000 plus a level is composed for the required level, again for the cost, and a third time, wrongly, in the log text. Giving it one small method, GetTransConfigId, and keeping the result in a local for the cost lookup means the logged id is by construction the one that was looked up. Similarly, the lookup of lv with a fallback of 0 is repeated in UpdateStar and GetLevelUpCostId, so GetPetLevel takes that over.

UpdateStar can then take the star count instead of a pet id. For an unlocked pet the width is identical, since the star count is lv minus one. For a pet without data the old arithmetic gives a width of -30 and the new one gives 0, but the star object is inactive for such pets, so nobody sees either value. I keep the unlocked check in GetPetStar as an explicit ContainsKey, rather than clamping the level, so that an entry with an odd lv gives the same star count as before.

The struct stays a local value and is not stored on the cell. A stored copy would go stale as soon as the player levels up or the pet's lv changes, and a bag update would then judge the dot on old facts. Building it anew costs a few dictionary and config lookups, which is what the present code already spends on every bag update.

A test should pin four things down. An unlocked pet with no cost config fills its row without throwing, shows no dot and logs the id that was looked up. A bag update on that same row does not throw either. For a normal pet, the dot after SetData equals the dot after a bag update with the same contents, on both sides of the needed count. And the dot stays off at 5 stars, below the required level, and for a cost count of 0, whatever the bag holds.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the pet transformation list. The constructor finds its child widgets by path
  * and hooks the click and bag-update events. SetData fills the name, icon, lock, in-use, star and
- * red-dot state for a pet id, and a bag update recomputes only the red dot. All of this state
+ * red-dot state for a pet id, and a bag update repaints only the red dot. Both work from a
+ * TransState freshly read by BuildTransState, so they always agree. All of this state
  * comes from PetNewLogicMain.transInfoDict, where each pet's entry carries an lv, and from
  * transformation configs keyed as petId * 1000 plus a level. A click highlights the row and
  * broadcasts it through EventManager for the owning window. OnDispose must be called to remove the
@@ -36,6 +37,21 @@
     private GameObject _selectGo;
     private RectTransform _starImage;
     private GameObject _redPointGo;
+
+    /// <summary>
+    /// One reading of the pet's transformation progress, shared by every part of the row.
+    /// </summary>
+    private struct TransState {
+        public bool isUnlocked;
+        public int star;
+        public int needPlayerLevel;
+        public bool isLevelMet;
+        // False when no cost is configured; the cost fields below then stay 0.
+        public bool hasCost;
+        public int costItemId;
+        public int costCount;
+        public int ownedCount;
+    }
 
     public PetNewChangePetCell (GameObject go) {
         _gameObject = go;
@@ -77,37 +93,24 @@
         petId = id;
         ConfigPetconfig _configPetConfig = ConfigManager.GetConfig<ConfigPetconfig> (petId);
         _petNameTxt.text = _configPetConfig.Name;
-        Dictionary<int, PetTrans> transInfoDict = _logicMain.transInfoDict;
         int curPetId = _logicMain.petInfo.petId;
-        int playerLevel = RoleControl.SelfData.SyncData.player.level;
-        int neetPlayerLevel = GetPetOpenLevel ();
-        // A pet counts as unlocked only when transInfoDict has an entry for it.
-        bool isActive = transInfoDict.ContainsKey (petId);
-        bool isCanJoinTrans = playerLevel >= neetPlayerLevel;
+        TransState state = BuildTransState ();
         // The lock overlay stays up while the pet is not unlocked, or while the player is below
         // the required level.
-        _isActiveGo.SetActive (!isActive || !isCanJoinTrans);
-        List<List<int>> costs = GetLevelUpCostId ();
-        // Only the first cost entry is used, read as [itemId, count].
-        int itemId = costs[0][0];
-        int itemCount = _bagRoom.NumOf(itemId);
-        _headCell.templateId = itemId;
+        _isActiveGo.SetActive (!state.isUnlocked || !state.isLevelMet);
         _isLockText.text = LanguageManager.GetWord (1001701);
         // When the level is too low, the default lock text is replaced by the required level
         // followed by a word.
-        if (!isCanJoinTrans) {
-            _isLockText.text = neetPlayerLevel + LanguageManager.GetWord (1001702);
-        }
-        int star = GetPetStar ();
-        // The red dot needs fewer than 5 stars, the level met, a nonzero cost, and enough items.
-        // For example, a cost of [itemId, 10] with 12 in the bag qualifies.
-        _redPointGo.SetActive ((star < 5) && isCanJoinTrans && costs[0][1] != 0 && itemCount >= costs[0][1]);
+        if (!state.isLevelMet) {
+            _isLockText.text = state.needPlayerLevel + LanguageManager.GetWord (1001702);
+        }
+        ShowRedPoint (state);
         _isUseGo.SetActive (curPetId == petId);
         // Stars are shown only for unlocked pets, so the bar width for a pet without data is never
         // visible.
-        _starImage.gameObject.SetActive (transInfoDict.ContainsKey (petId));
-
-        UpdateStar (petId);
+        _starImage.gameObject.SetActive (state.isUnlocked);
+
+        UpdateStar (state.star);
         // The icon loads asynchronously and the sprite is applied in the callback once it arrives.
         ResourceManager.LoadAsset ("ui/itemicon_" + _configPetConfig.Icon, (o, p) => {
             Sprite sprite = o as Sprite;
@@ -120,19 +123,43 @@
     }
 
     /// <summary>
-    /// Repeats the red-dot part of SetData and must use the same conditions, or the dot will flip
-    /// after a bag update.
+    /// Reads the state again and repaints only the red dot, through the same method as SetData.
     /// </summary>
     private void RefreshRedPointState () {
+        ShowRedPoint (BuildTransState ());
+    }
+
+    /// <summary>
+    /// Reads the current state of petId. It is never stored, because levels and bag counts change.
+    /// </summary>
+    private TransState BuildTransState () {
         int playerLevel = RoleControl.SelfData.SyncData.player.level;
-        int neetPlayerLevel = GetPetOpenLevel ();
-        bool isCanJoinTrans = playerLevel >= neetPlayerLevel;
+        TransState state = new TransState ();
+        // A pet counts as unlocked only when transInfoDict has an entry for it.
+        state.isUnlocked = _logicMain.transInfoDict.ContainsKey (petId);
+        state.star = GetPetStar ();
+        state.needPlayerLevel = GetPetOpenLevel ();
+        state.isLevelMet = playerLevel >= state.needPlayerLevel;
         List<List<int>> costs = GetLevelUpCostId ();
-        int itemId = costs[0][0];
-        int star = GetPetStar ();
-        int itemCount = _bagRoom.NumOf(itemId);
-        _headCell.templateId = itemId;
-        _redPointGo.SetActive ((star < 5) && isCanJoinTrans && costs[0][1] != 0 && itemCount >= costs[0][1]);
+        state.hasCost = costs.Count > 0;
+        if (state.hasCost) {
+            // Only the first cost entry is used, read as [itemId, count].
+            state.costItemId = costs[0][0];
+            state.costCount = costs[0][1];
+            state.ownedCount = _bagRoom.NumOf(state.costItemId);
+        }
+        return state;
+    }
+
+    private void ShowRedPoint (TransState state) {
+        // Without a cost there is no item to show, so the item cell is left alone.
+        if (state.hasCost) {
+            _headCell.templateId = state.costItemId;
+        }
+        // The red dot needs fewer than 5 stars, the level met, a nonzero cost, and enough items.
+        // For example, a cost of [itemId, 10] with 12 in the bag qualifies.
+        bool isEnough = state.hasCost && state.costCount != 0 && state.ownedCount >= state.costCount;
+        _redPointGo.SetActive ((state.star < 5) && state.isLevelMet && isEnough);
     }
 
     /// <summary>
@@ -141,19 +168,24 @@
     /// </summary>
     public int GetPetOpenLevel () {
         int star = GetPetStar ();
-        ConfigPettransconfig transConfig = ConfigManager.GetConfig<ConfigPettransconfig> (petId * 1000 + star);
+        ConfigPettransconfig transConfig = ConfigManager.GetConfig<ConfigPettransconfig> (GetTransConfigId (star));
         return transConfig.NeedLevel;
     }
 
     private int GetPetStar () {
-        int curPetId = _logicMain.petInfo.petId;
-        Dictionary<int, PetTrans> transInfoDict = _logicMain.transInfoDict;
-        int star = 0;
-        if (transInfoDict.ContainsKey (petId)) {
-            // Stars are lv minus one, so lv 1 shows no stars.
-            star = transInfoDict[petId].lv - 1;
-        }
-        return star;
+        if (!_logicMain.transInfoDict.ContainsKey (petId)) {
+            return 0;
+        }
+        // Stars are lv minus one, so lv 1 shows no stars.
+        return GetPetLevel () - 1;
+    }
+
+    /// <summary>
+    /// The pet's lv, or 0 for a pet without data.
+    /// </summary>
+    private int GetPetLevel () {
+        PetTrans trans;
+        return _logicMain.transInfoDict.TryGetValue (petId, out trans) ? trans.lv : 0;
     }
 
     /// <summary>
@@ -172,28 +204,23 @@
         }
     }
 
-    private void UpdateStar (int petId) {
-        Dictionary<int, PetTrans> transInfoDict = _logicMain.transInfoDict;
-        int level = 0;
-        if (transInfoDict.ContainsKey (petId)) {
-            level = transInfoDict[petId].lv;
-        }
-        // Width is (lv - 1) * 30; for example, lv 4 gives 90 pixels. Only the width changes, and
-        // the height is kept.
-        _starImage.sizeDelta = new Vector2 ((level - 1) * _starWidth, _starImage.sizeDelta.y);
+    private void UpdateStar (int star) {
+        // Width is star * 30; for example, lv 4 has 3 stars and gives 90 pixels. Only the width
+        // changes, and the height is kept.
+        _starImage.sizeDelta = new Vector2 (star * _starWidth, _starImage.sizeDelta.y);
+    }
+
+    private int GetTransConfigId (int level) {
+        return petId * 1000 + level;
     }
 
     private List<List<int>> GetLevelUpCostId () {
-        Dictionary<int, PetTrans> transInfoDict = _logicMain.transInfoDict;
-        int level = 0;
-        if (transInfoDict.ContainsKey (petId)) {
-            level = transInfoDict[petId].lv;
-        }
         // The cost config uses the full lv, not lv - 1, so pet 12 at lv 3 reads 12003. A pet
         // without data reads its unlock cost from 12000.
-        ConfigPettransconfig transConfig = ConfigManager.GetConfig<ConfigPettransconfig> (petId * 1000 + level);
+        int configId = GetTransConfigId (GetPetLevel ());
+        ConfigPettransconfig transConfig = ConfigManager.GetConfig<ConfigPettransconfig> (configId);
         if (transConfig == null) {
-            Debug.LogError ("不存在ConfigPettransconfig id的数据" + (petId * 1000) + level);
+            Debug.LogError ("不存在ConfigPettransconfig id的数据" + configId);
             // A missing config is logged and yields an empty list.
             return new List<List<int>> ();
         }
